Simplify the batch loader base class without changing what it does. The parameters and the item-processed callback each go through a separate private field that only stores and returns a value, which is noise in a small class. The error telemetry code also mixes filling in properties with the nested index arithmetic that shortens long query XML, so neither part is easy to read or check. We want plain state, and telemetry code that reads as a simple list of what is reported. The public members and every reported value, including the shortened XML, must stay exactly as they are.

The class has two kinds of clutter. The first is state: `Parameters` is an expression-bodied property over a readonly `parameters` field, and `OnItemProcessed` spends eleven lines on a getter and setter that only read and write `onItemProcessed`. Neither accessor validates, converts or notifies, so the fields give a reader nothing except a second name to follow for the same value.

The second is in `HandleProcessError`. It should read as a list of telemetry properties: an id, the query XML, the paging info and the list id. Instead, between the first and second of these sits a nested block that reassigns a local `xml` variable, with a four-line comment explaining the arithmetic. To see what is reported, I have to work through two conditions and a long `Substring` expression first.

For the state, I use auto-properties. `Parameters` becomes get-only and is assigned in the constructor, which keeps the guarantee the readonly field gave: nothing can replace it after construction. `OnItemProcessed` keeps its public getter and setter. Both fields are private, the first by default, so no derived class can depend on them. The property names, types and accessibility stay the same, so code that reads `Parameters` or assigns the callback compiles as before.

For the XML, I move the shortening into a private static method that takes the string and returns the string to report. Static fits, because the calculation needs nothing from the loader. I considered only flattening the conditions in place, but the arithmetic would still sit in the middle of the property list. I also don't want to make the helper protected or move it to a shared utility: nothing here shows a second user, and a wider surface would be one more thing to keep compatible. `HandleProcessError` itself stays public and virtual with the same return type, which matters because `GenericBatchValueLoader` calls it to get its `TelemetryInfo`.

The conditions need care when inverted. Today the search for `<Ideq>` happens only when the length is strictly greater than 5000, and shortening happens only when the index is strictly greater than 0. The new method uses -1 as the index when the XML is 5000 characters or shorter, and returns the input when the index is 0 or less. That puts three cases on one exit: short XML, `<Ideq>` missing, and `<Ideq>` at the very start. All three report the XML whole today and still do.

Take XML of length 8000 with `<Ideq>` at 300 and the last `</In>` at 7900. The present lines keep the first 500 characters, add the ellipsis, and append everything from 7800, which gives 703 characters. The new lines compute the same head length of 500 and the same tail start of 7800, so the result is the same string. With length 5000 exactly, both skip the search and return the input untouched.

One awkward case I deliberately keep. If the XML is 6000 long with `<Ideq>` at 300 but no `</In>`, the last index is -1, the tail start is clamped to 0, and the result is 500 characters, the ellipsis and all 6000 again, 6503 in total. That is longer than the input, but the comment already documents it, and changing it would alter what telemetry receives. This work is about structure, so the clamp stays and the comment moves along with the code it describes. A null XML string still fails on the `Length` read, as it does now.

A test should go through `HandleProcessError` on a small derived loader rather than reach for the private helper. It should pin the reported XML for lengths 5000 and 5001, for `<Ideq>` at 0, missing and in the middle, for a missing `</In>`, and for tags in different casing, since both searches ignore case. It is also worth checking that `OnItemProcessed` is null until it is set and then returns the same delegate, and that `Parameters` returns the instance passed to the constructor.

@@ -16,55 +16,45 @@
     {
         protected readonly ILogger logger;
         protected ListItemsDataProvider provider;
-        readonly BatchListItemsParameters parameters;
         protected ClientContext context;
-        private Action<ListItem> onItemProcessed;
 
         protected BaseBatchValueLoader(ClientContext context, BatchListItemsParameters parameters, ILogger logger)
         {
             this.context = context;
             this.logger = logger;
             this.provider = new ListItemsDataProvider(context, null);
-            this.parameters = parameters;
+            this.Parameters = parameters;
         }
 
-        public BatchListItemsParameters Parameters => parameters;
+        public BatchListItemsParameters Parameters { get; }
 
-        public Action<ListItem> OnItemProcessed
-        {
-            get
-            {
-                return this.onItemProcessed;
-            }
-            set
-            {
-                this.onItemProcessed = value;
-            }
-        }
+        public Action<ListItem> OnItemProcessed { get; set; }
 
         public virtual TelemetryInfo HandleProcessError()
         {
             TelemetryInfo info = new TelemetryInfo();
             info.Properties[SPLimitExceedsExceptioConstants.ID] = SPLimitExceedsExceptioConstants.SOURCE;
-            var xml = Parameters.Xml;
-            // Long query XML is shortened around its <Ideq> part. Example: length 8000, <Ideq> at
-            // 300 and last </In> at 7900 keep chars 0 to 499, then ..., then from 7800 to the end;
-            // <Ideq> at 0 or missing leaves it whole, and a missing </In> appends the whole XML
-            // after the ellipsis.
-            if(5000 < xml.Length)
-            {
-                int idx1 = xml.IndexOf("<Ideq>", StringComparison.OrdinalIgnoreCase);
-                if(0 < idx1)
-                {
-                    int idx2 = xml.LastIndexOf("</In>", StringComparison.OrdinalIgnoreCase);
-                    xml = xml.Substring(0, Math.Min(idx1 + 200, xml.Length)) + "..." + xml.Substring(Math.Max(0, idx2 - 100));
-                }
-            }
-            info.Properties[SPLimitExceedsExceptioConstants.XML] = xml;
+            info.Properties[SPLimitExceedsExceptioConstants.XML] = ShortenXml(Parameters.Xml);
             // A null position is reported as N/A.
             info.Properties[SPLimitExceedsExceptioConstants.PAGINGINFO] = Parameters.Position != null ? Parameters.Position.PagingInfo : "N/A";
             info.Properties[SPLimitExceedsExceptioConstants.LISTID] = Parameters.ListId.ToString();
             return info;
         }
+
+        // Query XML over 5000 chars is shortened around its <Ideq> part. Example: length 8000,
+        // <Ideq> at 300 and last </In> at 7900 keep chars 0 to 499, then ..., then from 7800 to
+        // the end; <Ideq> at 0 or missing leaves it whole, and a missing </In> appends the whole
+        // XML after the ellipsis.
+        private static string ShortenXml(string xml)
+        {
+            int ideqIndex = xml.Length > 5000 ? xml.IndexOf("<Ideq>", StringComparison.OrdinalIgnoreCase) : -1;
+            if(ideqIndex <= 0)
+            {
+                return xml;
+            }
+            int headLength = Math.Min(ideqIndex + 200, xml.Length);
+            int tailStart = Math.Max(0, xml.LastIndexOf("</In>", StringComparison.OrdinalIgnoreCase) - 100);
+            return xml.Substring(0, headLength) + "..." + xml.Substring(tailStart);
+        }
     }
 }
